The tab template's high-contrast handling only works when exactly four selected and four unselected rectangles have loaded. With fewer, the first missing one raises an exception. That exception is logged, and the rectangles after it, including every unselected one, keep their old colours. With more than four, the fifth load wipes the earlier slots, so rectangles that are still on screen are never repainted. A tab that loads while high contrast is already on also keeps the normal colours until the setting changes again. Every rectangle on screen should follow the current setting, whatever the count.

The dictionary keeps eight fixed fields, _sel1 to _sel4 and _uns1 to _uns4. The two Loaded handlers fill them in order. When all four slots of a group are already taken, the next load nulls the whole group and stores the sender in the first slot. HighContrastSettingChanged then assigns a fill to each of the eight fields in turn inside one try block. So the code quietly assumes that exactly four rectangles of each kind exist, and that they always load in batches of four.

That assumption breaks in three ways that follow straight from these lines. First, if only three tabs have loaded, _sel4 is null. Turning high contrast on sets HighlightBrush on _sel1 to _sel3 and then throws a NullReferenceException at _sel4.Fill. The catch logs it, so _uns1 to _uns4 are never touched, and the screen ends up with selected tabs in system colours and unselected tabs still white. Second, with six loads the fifth one clears the first four slots and takes _sel1, and the sixth takes _sel2. The four rectangles from the first batch, which may well still be visible, are no longer tracked. Third, neither handler looks at the current setting. A rectangle that loads after high contrast is switched on keeps whatever fill the template gives it until the next mediator message.

I want the tracking to follow the rectangles that are actually alive, not a count. I'll keep one collection per group. The selected/unselected split has to stay, because the two groups get different brushes in both modes. Each entry is a WeakReference to a Rectangle. The dictionary lives as long as the application's resources, so strong references would keep every rectangle from every template that was ever applied. I will prune entries whose target is gone or whose IsLoaded is false, before painting and before tracking a new one. A rectangle that is unloaded and later re-added raises Loaded again and is simply tracked again. To avoid duplicates, Track checks whether the sender is already in the list before adding it.

I considered keeping the fixed fields and only adding null checks in HighContrastSettingChanged. That would stop the partial repaint for fewer than four tabs, but it keeps the reset on the fifth load and the hard limit. I also considered reacting to Unloaded instead of checking IsLoaded. That would need a handler wired up in the XAML, and this change stays within the code-behind. Pruning by IsLoaded and by the weak reference gives the same result without touching the markup.

The brush choice moves into two small factories, CreateSelectedBrush and CreateUnselectedBrush. They return SystemColors.HighlightBrush or GrayTextBrush in high contrast, and otherwise a SolidColorBrush parsed from "#FFFDEFB5" or "#FFFFFFFF". These are the same brushes the method assigns today. HighContrastSettingChanged then builds one brush per group and hands it to Paint, which prunes the list and sets Fill on each rectangle still alive. Today every rectangle in normal mode gets its own SolidColorBrush. Sharing one unfrozen brush per group on the UI thread makes no visible difference. The try/catch and the exact FlowLog.Log call stay as they are, so any other failure is still logged the same way.

On load, Track records the rectangle and paints it only when SystemParameters.HighContrast is true. I deliberately do not paint in normal mode on load. A local Fill value would override any setter or trigger the template may use for the normal look. The existing method already overrides those, but only once the user actually toggles the setting, and I don't want to widen that. In high contrast the template's colours are the wrong ones anyway, so a local value is what we want there. The handlers take the brush factory as a Func<Brush>, which lives in System, already imported. The only new import is System.Collections.Generic for List.

Here is the three-tab example under the new code. When the setting turns on, both lists hold three live rectangles. All three selected ones get HighlightBrush and all three unselected ones get GrayTextBrush, and nothing is logged. Under the six-load example, all six selected rectangles stay tracked as long as they are loaded, so all six are repainted, not just the last two. If a template is torn down and rebuilt, the old rectangles report IsLoaded false or have been collected. They drop out at the next prune and the new ones take their place. The old code tried to get that effect with the four-slot reset.

Edge cases. sender as Rectangle can be null if a handler is ever attached to something else. Track returns early in that case, whereas the old code stored null into a slot and later crashed the repaint. If the same rectangle raises Loaded twice without an Unloaded in between, the duplicate check keeps a single entry. IsLoaded is already true when Loaded is raised, so the rectangle being tracked is not pruned by its own Track call. The mediator callback and the Loaded events are probably both raised on the dispatcher thread, as the current code already assumes, so the lists need no locking.

The handler names rectSelec_Loaded and rectUnsel_Loaded stay unchanged, because the XAML refers to them. HighContrastSettingChanged keeps its public signature. The constructor's registration and its comment, which says nothing unregisters it, are still accurate and stay as they are. The summaries on HighContrastSettingChanged and on both Loaded handlers describe the four-slot rotation and the partial-fill behaviour, so they have to be rewritten to describe the tracking.

A test should pin down a few cases. With any number of loaded rectangles per group, including zero, one and more than four, a high-contrast change paints every one of them and logs nothing. A rectangle that loads while high contrast is on gets the system brush immediately. A rectangle that loads in normal mode keeps its template fill. Unloaded or collected rectangles are no longer touched. A rectangle that loads twice is painted once per change and is not duplicated in the list.

The private fields disappear, and nothing outside the class could reach them. What a caller can notice is the difference in painting. All rectangles now follow the setting, fresh loads in high contrast are painted at once, and the NullReferenceException log entry for missing slots no longer appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,14 +14,8 @@
     /// </summary>
     public partial class RadioTabRes: ResourceDictionary
     {
-        Rectangle _sel1;
-        Rectangle _sel2;
-        Rectangle _sel3;
-        Rectangle _sel4;
-        Rectangle _uns1;
-        Rectangle _uns2;
-        Rectangle _uns3;
-        Rectangle _uns4;
+        readonly List<WeakReference<Rectangle>> _selected = new List<WeakReference<Rectangle>>();
+        readonly List<WeakReference<Rectangle>> _unselected = new List<WeakReference<Rectangle>>();
         
         /// <summary>
         /// Each instance registers for high-contrast changes, and nothing here unregisters it.
@@ -33,86 +28,91 @@
         }
 
         /// <summary>
-        /// Selected and unselected rectangles get separate brushes in both modes. If any of the
-        /// eight is still unset, the exception is caught and logged, and fills assigned before it
-        /// stay.
+        /// Repaints every tracked rectangle that is still loaded. Selected and unselected
+        /// rectangles get separate brushes in both modes. Rectangles that were collected or
+        /// unloaded are dropped from tracking first, so any number of them can be present.
         /// </summary>
         public void HighContrastSettingChanged()
         {
             try {
-                if (SystemParameters.HighContrast) {
-                    _sel1.Fill = SystemColors.HighlightBrush;
-                    _sel2.Fill = SystemColors.HighlightBrush;
-                    _sel3.Fill = SystemColors.HighlightBrush;
-                    _sel4.Fill = SystemColors.HighlightBrush;
-                    _uns1.Fill = SystemColors.GrayTextBrush;
-                    _uns2.Fill = SystemColors.GrayTextBrush;
-                    _uns3.Fill = SystemColors.GrayTextBrush;
-                    _uns4.Fill = SystemColors.GrayTextBrush;
-                }
-                else {
-                    _sel1.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFDEFB5"));
-                    _sel2.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFDEFB5"));
-                    _sel3.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFDEFB5"));
-                    _sel4.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFDEFB5"));
-                    _uns1.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-                    _uns2.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-                    _uns3.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-                    _uns4.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-                }
+                Paint(_selected, CreateSelectedBrush());
+                Paint(_unselected, CreateUnselectedBrush());
             }
             catch (Exception ex) {
                 FlowLog.Log("FlowTraySkin.Resources.Templates.RadioTabRes:HighContrastSettingChanged()", Severity.Error, ex.Message);
             }
         }
 
+        private static Brush CreateSelectedBrush()
+        {
+            if (SystemParameters.HighContrast) {
+                return SystemColors.HighlightBrush;
+            }
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFDEFB5"));
+        }
+
+        private static Brush CreateUnselectedBrush()
+        {
+            if (SystemParameters.HighContrast) {
+                return SystemColors.GrayTextBrush;
+            }
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
+        }
+
+        private static void Paint(List<WeakReference<Rectangle>> tracked, Brush brush)
+        {
+            Prune(tracked);
+            foreach (WeakReference<Rectangle> entry in tracked) {
+                Rectangle rect;
+                if (entry.TryGetTarget(out rect)) {
+                    rect.Fill = brush;
+                }
+            }
+        }
+
         /// <summary>
-        /// Four-slot rotation: after four loads, the fifth clears every slot and lands in _sel1.
+        /// Tracks a selected rectangle for as long as it stays loaded, and paints it at once
+        /// when high contrast is already on.
         /// </summary>
         private void rectSelec_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_sel1 != null && _sel2 != null && _sel3 != null && _sel4 != null) {
-                _sel1 = null;
-                _sel2 = null;
-                _sel3 = null;
-                _sel4 = null;
-            }
-            if (_sel1 == null) {
-                 _sel1 = sender as Rectangle;
-            }else if(_sel2 == null) {
-                _sel2 = sender as Rectangle;
-            }else if(_sel3 == null) {
-                _sel3 = sender as Rectangle;
-            }else if(_sel4 == null) {
-                _sel4 = sender as Rectangle;
-            }
+            Track(_selected, sender as Rectangle, CreateSelectedBrush);
         }
 
 
         /// <summary>
-        /// Same rotation for unselected rectangles. It is tracked independently of the selected
-        /// ones, so the two groups can be at different points in their cycles.
+        /// Same tracking for unselected rectangles, kept in a separate list because they get
+        /// their own brush.
         /// </summary>
         private void rectUnsel_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_uns1 != null && _uns2 != null && _uns3 != null && _uns4 != null) {
-                _uns1 = null;
-                _uns2 = null;
-                _uns3 = null;
-                _uns4 = null;
+            Track(_unselected, sender as Rectangle, CreateUnselectedBrush);
+        }
+
+        private static void Track(List<WeakReference<Rectangle>> tracked, Rectangle rect, Func<Brush> createBrush)
+        {
+            if (rect == null) {
+                return;
             }
-            if (_uns1 == null) {
-                _uns1 = sender as Rectangle;
+            Prune(tracked);
+            bool known = tracked.Exists(entry => {
+                Rectangle existing;
+                return entry.TryGetTarget(out existing) && existing == rect;
+            });
+            if (!known) {
+                tracked.Add(new WeakReference<Rectangle>(rect));
             }
-            else if (_uns2 == null) {
-                _uns2 = sender as Rectangle;
+            if (SystemParameters.HighContrast) {
+                rect.Fill = createBrush();
             }
-            else if (_uns3 == null) {
-                _uns3 = sender as Rectangle;
-            }
-            else if (_uns4 == null) {
-                _uns4 = sender as Rectangle;
-            }
+        }
+
+        private static void Prune(List<WeakReference<Rectangle>> tracked)
+        {
+            tracked.RemoveAll(entry => {
+                Rectangle rect;
+                return !entry.TryGetTarget(out rect) || !rect.IsLoaded;
+            });
         }
     }
 }
